A pick result records the mouse button and the modifier keys, but not how many clicks triggered it, so a double-click looks exactly like a single one. Code that wants a pick to react to a gesture such as Ctrl+left double-click has to compare button and modifiers by hand and still cannot tell the two apart. A pick should be able to carry its click count, report it as a WPF mouse action, and say whether it fits a given WPF mouse gesture, modifiers included. Picks created without a click count should count as single clicks.

The constructor takes a screen point, a ray, the hit, the model, the modifiers and the button, and copies the last two into `ModifierKeys` and `MouseButton`. That is everything the object knows about the input that caused it. A consumer that receives a pick can tell left from right and Ctrl from no Ctrl, but the number of clicks is lost as soon as the object is built, because there is neither a parameter nor a property for it.

Take a left pick with Control held. Today it ends up with `MouseButton.Left` and `ModifierKeys.Control`, whether it came from the first or the second click of a double-click. With the new member it still has those two values, plus a `ClickCount` of 1 or 2, and `MouseAction` gives `LeftClick` for the first and `LeftDoubleClick` for the second. Asked about a gesture of `LeftDoubleClick` with Control, the pick answers false for the first and true for the second.

I want the count to arrive through the constructor, since the object is an immutable record of one pick and a setter would break that. It goes last, as an optional parameter with default 1. The view builds its results positionally, so its call keeps compiling and keeps producing what it produces now, only labelled as a single click. The consequence is that a real double-click is recognised only once the view passes the count from its mouse event. Until then every pick reads as one click, which is no worse than the present situation and is worth stating in the constructor's remarks.

For the comparison I could add a plain `IsDoubleClick` flag, but callers would still have to combine button, count and modifiers themselves. WPF already has the vocabulary for this: `MouseAction` names button and click count together, and `MouseGesture` pairs it with modifiers. Both live in `System.Windows.Input`, which the constructor's `ModifierKeys` and `MouseButton` types already come from, so nothing new has to be imported. The gesture's own matching works on input event arguments, which a stored pick does not have, so the pick needs its own comparison of `gesture.MouseAction` and `gesture.Modifiers`.

Not every pick has a WPF action. The extra buttons `XButton1` and `XButton2` have no member in that enum, and neither does a triple click. For those `MouseAction` returns `MouseAction.None`. That makes one trap in the comparison: a gesture can itself hold `None`, and a bare equality test would then call an `XButton1` pick a match for a gesture that describes nothing. So `Matches` rejects `None` first. `ClickCount` keeps the raw number, so code interested in a triple click can still read 3.

Modifiers are compared exactly rather than as a subset. A pick with Control and Shift does not match a gesture that asks for Control alone; otherwise two gestures that differ only by an extra modifier would both fire for one pick. A related point for consumers is that a double-click normally delivers its first press with count 1, so someone listening for both `LeftClick` and `LeftDoubleClick` would probably see the first and then the second. That is how WPF reports clicks, and I leave any delaying or suppressing to the consumer. `MouseAction` is computed from the two stored values, so it cannot drift from them.

A test should pin down that omitting the count gives 1 and `LeftClick` for a left pick, and that 2 gives the double-click action for left, right and middle. It should check that count 3 and `XButton1` both give `None` and do not match even a `None` gesture, and that an additional Shift prevents a match with a Control gesture. The header comment lists what the record holds, so it has to mention the click count as well.

@@ -1,6 +1,6 @@
 /*
  * An immutable record of one mouse pick: the screen position, the ray through it, the hit point if
- * any, the model, and the mouse button and modifiers. Each pick builds a new instance and assigns
+ * any, the model, the button, click count and modifiers. Each pick builds a new instance and assigns
  * it to PointCloud3DViewModel.PickingResult; because Equals is not overridden, every new instance
  * counts as a change there.
  */
@@ -16,7 +16,8 @@
 public class SdePickingResult
 {
     /// <summary>Initializes a new instance of the <see cref="SdePickingResult"/> class.</summary>
-    public SdePickingResult([NotNull] PointUV screenPoint, Line3D mouseRay, PickingResult? sdeResult, SdeRenderModel? selectedModel, ModifierKeys modifierKeys, MouseButton mouseButton)
+    /// <remarks>A pick that is created without a click count is regarded as a single click.</remarks>
+    public SdePickingResult([NotNull] PointUV screenPoint, Line3D mouseRay, PickingResult? sdeResult, SdeRenderModel? selectedModel, ModifierKeys modifierKeys, MouseButton mouseButton, int clickCount = 1)
     {
         ScreenPoint = new Point2D(screenPoint.U, screenPoint.V);
         MouseRay = mouseRay;
@@ -37,6 +38,7 @@
         SelectedSdeModel = selectedModel;
         MouseButton = mouseButton;
         ModifierKeys = modifierKeys;
+        ClickCount = clickCount;
     }
 
     /// <summary>Gets the screen point relative to the attached <see cref="PointCloud3DView"/>.</summary>
@@ -58,9 +60,39 @@
     /// <summary>Gets the mouse button that triggered selection.</summary>
     public MouseButton MouseButton { get; }
 
+    /// <summary>Gets the number of consecutive clicks that triggered selection, 2 for a double-click.</summary>
+    public int ClickCount { get; }
+
+    /// <summary>Gets the WPF mouse action described by <see cref="MouseButton"/> and <see cref="ClickCount"/>.</summary>
+    /// <remarks>
+    /// WPF has no action for the extended buttons or for more than two clicks; the value is
+    /// <see cref="System.Windows.Input.MouseAction.None"/> in these cases.
+    /// </remarks>
+    public MouseAction MouseAction => (MouseButton, ClickCount) switch
+    {
+        (MouseButton.Left, 1) => MouseAction.LeftClick,
+        (MouseButton.Left, 2) => MouseAction.LeftDoubleClick,
+        (MouseButton.Right, 1) => MouseAction.RightClick,
+        (MouseButton.Right, 2) => MouseAction.RightDoubleClick,
+        (MouseButton.Middle, 1) => MouseAction.MiddleClick,
+        (MouseButton.Middle, 2) => MouseAction.MiddleDoubleClick,
+        _ => MouseAction.None,
+    };
+
     /// <summary>Gets a value indicating whether this instance has a model.</summary>
     public bool HasModel => SelectedSdeModel != null;
 
     /// <summary>Gets the selected SDE model.</summary>
     public SdeRenderModel? SelectedSdeModel { get; }
+
+    /// <summary>Determines whether this pick was triggered by the given mouse gesture.</summary>
+    /// <remarks>The modifier keys have to be equal; an additional modifier prevents a match.</remarks>
+    public bool Matches(MouseGesture gesture)
+    {
+        // None means that WPF cannot describe the pick, so it must not match an empty gesture.
+        var action = MouseAction;
+        return action != MouseAction.None
+            && gesture.MouseAction == action
+            && gesture.Modifiers == ModifierKeys;
+    }
 }
